When the confirmation dialog has no projects to create, it still reports success: the status text announces a finished creation of 0 out of 0 projects, and the flag saying that all projects succeeded is true. Nothing has been created at that point, so this is misleading. With an empty list the status text should be empty and the flag false. Results for non-empty lists must stay as they are.

Both symptoms come from the same blind spot: an empty list satisfies conditions that are meant to describe finished work. In ProjectCreationStatus, 0 finished equals 0 total, so an empty list passes for complete and has no failures. It is not a single project either, so it ends up with the multiple-success text formatted with 0 and 0. HasAllProjectCreationSucceeded is a bare All over _projectsToCreate, and All is true when there is nothing to check. The existing comments describe both results accurately, but neither is something a user should be told.

For the text, I return string.Empty when the count is 0, just before the success wording is chosen. Showing the in-progress wording instead would swap one false statement for another, since "0 of 0" is not under way any more than it is done. A dedicated message such as "nothing to create" would need a new localization key, and the resources holding those keys are a separate concern. An empty text claims nothing, which is the honest answer here. The check can sit after the failure branch because an empty list cannot contain a failed project: HasAnyProjectCreationFailed uses Any, which is false for it.

For the flag, I put a Count > 0 test in front of the All call. The property keeps its name, type and expression-bodied form, so anything reading it still compiles. HasAnyProjectCreationFailed needs no such treatment, because Any already gives false on an empty list. The two comments that explain the old empty-list outcome would become false, so they have to be rewritten along with the logic.

Take a dialog model with no projects. Today the status is the multiple-success text with 0 and 0, and HasAllProjectCreationSucceeded is true; afterwards the status is empty and the flag is false. Now take three projects that have all reached CreationSucceeded. The count is 3, so the new check is skipped, the text is still the multiple-success one with 3 and 3, and the flag is still true. With one of those three in any other state, All is false and so is the flag, before and after. A single succeeded project still gets the single-success text, because the count of 1 passes the new check and meets the next condition.

The portfolio command constructs this model and then adds projects through CreateItemInProjectsToCreate, so the empty state does exist, at least briefly, and would last if there were nothing to add. A test should pin the empty model to an empty text and a false flag, then cover one succeeded project and several succeeded ones to show that those results hold. One thing still has to be checked: whether adding or removing a project raises change notices for these properties. If it does not, a view already bound to the empty model would probably keep the blank text until a project's status changes. That is a question of notification rather than of the values computed here, so I leave it alone.

@@ -180,9 +180,16 @@
                     return string.Format(LocalizationService.Localize("CreateValueStreamsDialog_Status_CreationFinished_Multiple_WithErrors"), failedCreationCount, _projectsToCreate.Count);
                 }
 
-                // All finished with no failures. An empty list also reaches this point, because 0
-                // finished equals 0 total, and gets the multiple-success text formatted with 0 and
-                // 0.
+                // An empty list also gets here, because 0 finished equals 0 total. Nothing was
+                // created in that case, so there is no result to announce and the text stays
+                // empty.
+                if (_projectsToCreate.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // All finished with no failures: a single project gets the single-success text,
+                // otherwise the succeeded count and the total, e.g. 3 and 3.
                 if (_projectsToCreate.Count == 1)
                 {
                     return LocalizationService.Localize("CreateValueStreamsDialog_Status_CreationFinished_Single_Success");
@@ -232,9 +239,13 @@
         public bool HasAnyProjectCreationFailed => _projectsToCreate.Any(p => p.CreationStatus == ValueStreamProjectCreationStatus.CreationFailed);
 
         /// <summary>
-        /// All returns true for an empty list, so this reads true before any project is added.
-        /// </summary>
-        public bool HasAllProjectCreationSucceeded => _projectsToCreate.All(p => p.CreationStatus == ValueStreamProjectCreationStatus.CreationSucceeded);
+        /// True only when there is at least one project and every project has succeeded. All alone
+        /// returns true for an empty list, so the count is checked first; otherwise success would
+        /// be reported before any project is added.
+        /// </summary>
+        public bool HasAllProjectCreationSucceeded =>
+            _projectsToCreate.Count > 0
+            && _projectsToCreate.All(p => p.CreationStatus == ValueStreamProjectCreationStatus.CreationSucceeded);
 
         /// <summary>
         /// Counts projects in a final state, succeeded or failed; any other status counts as not
